A message knows how long it may wait for a reply, but its deadline has to be worked out separately by whoever sends it. A forgotten step leaves a deadline that has already passed. Let a message set its own deadline from a given start time and its period, with overlong periods capped at the latest representable date.

The message base keeps two timing values, an instant in m_Timeout and a length in TimeoutPeriod, and its comment says outright that nothing derives one from the other. The setter of TimeoutPeriod only stores the length. Every sender therefore has to add the period to the current time itself. At least one sending path tests msg.Message.Timeout < utcNow, so a deadline nobody assigned, still at the DateTime default, looks expired on the first check.

I want the calculation on the message, as an explicit StartTimeout call that takes the current time. Computing the instant inside the TimeoutPeriod setter is tempting, but the period is configured when a message is built, and the wait should probably start when it is sent, which may be later if it sits in a queue. It would also change Timeout for callers that assign it on their own. Taking the time as an argument, not reading the clock inside, keeps the choice of clock with the caller; since the comparison above uses UTC, that caller should pass UTC. It also makes the result exact to test.

With a period of 5 seconds and a message sent at 12:00:00, Timeout today remains 0001-01-01 unless the sender does the sum; after StartTimeout it is 12:00:05 on the same day. A period of TimeSpan.MaxValue is a natural way to say wait forever, yet plain addition to a present-day date throws ArgumentOutOfRangeException. I compare the period with the room left before DateTime.MaxValue and settle on that value when it does not fit. The capped value has an unspecified kind, which does not matter for comparisons.

Both properties keep working independently, so existing senders need no change and can move over one at a time. The field comment does become false and has to say where the derivation now happens. A test should pin the 5 second case, the capped case, and that a second call restarts the wait from the new time.

@@ -19,8 +19,8 @@
 		private UInt32 m_Recipient;
 		private DateTime m_Received;
 		/// <summary>
-		/// Timeout is an instant while TimeoutPeriod is a length; nothing here derives one from the
-		/// other, so Timeout must be set separately.
+		/// Timeout is an instant while TimeoutPeriod is a length; setting one leaves the other
+		/// alone, and only StartTimeout derives the instant from the length.
 		/// </summary>
 		private DateTime m_Timeout;
 		private TimeSpan m_TimeoutPeriod;
@@ -52,6 +52,19 @@
 		{
 			get { return m_TimeoutPeriod; }
 			set { m_TimeoutPeriod = value; }
+		}
+
+		/// <summary>
+		/// Sets Timeout to the instant TimeoutPeriod after now, which must come from the same clock
+		/// that Timeout is later compared with. A period too long to fit gives DateTime.MaxValue.
+		/// </summary>
+		public void StartTimeout(DateTime now)
+		{
+			// Compared before adding, because the addition itself would throw past MaxValue.
+			if (m_TimeoutPeriod > DateTime.MaxValue - now)
+				Timeout = DateTime.MaxValue;
+			else
+				Timeout = now + m_TimeoutPeriod;
 		}
 
 		/// <summary>
